The plugin folder content source never recognises an unchanged file. When asked whether a plugin file is identical to a local copy with a given MD5 hash, it always says no, so a caller relying on the answer has to treat every file as different, however little has changed. It should answer truthfully: yes when the file's contents have that hash, no when they differ, when the file is missing or when no hash is given. A name outside the plugin folder should now be refused rather than answered with no, and a file that cannot be read should raise its error.

IsFileIdentical takes a remote filename and a localMd5Hash, and then ignores both: its whole body is a single return false. The summary above it admits as much, saying that no file is ever reported as matching the local hash. The signature promises a comparison that never takes place. A caller that wants to skip fetching unchanged plugin files probably uses this answer to decide, and with a constant no it can never skip anything. The cost grows with the size of the plugin folder, although the result is still correct, because a needless fetch only replaces a file with the same bytes.

The parameter name settles what to compare: an MD5 hash of the local copy against an MD5 hash of the file this source serves. I considered going by last-write time, since the class already deals in it, but the method receives no time, and timestamps change when files are copied without the contents changing. GetSynchronizationHash is no help either. It covers the whole folder, so it can say that something differs but not which file. Hashing the one file is the direct answer, and the framework's MD5 class does that without a new dependency.

I want the name turned into a path by resolveItemPath, not by a fresh Path.Combine. The header says that an empty or null base path means the current directory when resolving items, and that paths resolving outside the folder are refused. A question about a file should follow the same rules. This does alter one outcome: a name that leaves the folder gets a plain false today, and will be refused with the exception resolveItemPath raises. I prefer that to a quiet no, because such a name is a mistake in the request and not a file that happens to differ. It still has to be checked that no caller passes such names and counts on false.

A missing file is different. The caller may be asking about something that has since been removed from the folder, and the honest answer is that it does not match, so I test File.Exists and keep returning false. A null hash most likely means there is no local copy, and that also stays false. I check it first, before the path is resolved, so that case does no disk work at all. A file that exists but cannot be opened will let its IOException or access error through; swallowing it would hide a real fault behind the same answer as a changed file.

Take a file containing the five ASCII bytes of hello, whose MD5 is 5d41402abc4b2a76b9719d911017c592. Passing those sixteen bytes as localMd5Hash gives false now and will give true. Passing d41d8cd98f00b204e9800998ecf8427e, the hash of empty content, gives false both now and afterwards, because the very first byte differs, 5d against d4. An empty array for the hash also stays false, since its length of 0 is not the 16 that MD5 produces.

Arrays in C# compare by reference with ==, so the two hashes need an element-by-element comparison, with lengths checked first so that a truncated hash cannot match on its prefix or run past the end. For the hashing itself I pass a stream to ComputeHash instead of loading the file into one array, because only the digest is needed and plugin assemblies can be large. Both the hasher and the stream sit in using statements, so the file is released even if reading fails.

The summary and the header both need to describe the comparison. Tests should pin down a true result for matching contents, false after one byte changes, false for a missing file, a null hash and a shortened hash, and refusal of a name outside the folder. One assumption deserves checking: the hash callers supply should be the raw MD5 of the file's bytes. If it were computed any other way, the answer would simply remain false, as it is today.

@@ -1,11 +1,13 @@
 /*
  * Serves files from one plugin folder. It reads a file's bytes and last-write time by a path
- * relative to that folder, refuses any path that resolves outside it, and reports a hash of the
+ * relative to that folder, tells whether a file's contents match a given MD5 hash, refuses any
+ * path that resolves outside the folder, and reports a hash of the
  * whole folder for synchronization. An empty or null base path means the current directory when
  * resolving items.
  */
 using System;
 using System.IO;
+using System.Security.Cryptography;
 using R3.Avalanche.Utils;
 
 namespace R3.Avalanche.Types
@@ -20,11 +22,23 @@
         }
 
         /// <summary>
-        /// Returns false for every input, so no file is ever reported as matching the local hash.
+        /// Returns true when the file exists in the plugin folder and the MD5 hash of its contents
+        /// equals the local hash. A missing file or a null local hash never matches.
         /// </summary>
         public bool IsFileIdentical(string remoteFilename, byte[] localMd5Hash)
         {
-            return false;
+            if (localMd5Hash == null)
+            {
+                return false;
+            }
+
+            string itemPath = resolveItemPath(remoteFilename);
+            if (!File.Exists(itemPath))
+            {
+                return false;
+            }
+
+            return hashesMatch(computeFileHash(itemPath), localMd5Hash);
         }
 
         public byte[] GetFileContents(string remoteFilename, out DateTime lastModifiedTime)
@@ -53,6 +67,31 @@
             return itemPath;
         }
 
+        private static byte[] computeFileHash(string itemPath)
+        {
+            using (MD5 md5 = MD5.Create())
+            using (FileStream stream = File.OpenRead(itemPath))
+            {
+                return md5.ComputeHash(stream);
+            }
+        }
+
+        private static bool hashesMatch(byte[] first, byte[] second)
+        {
+            if (first.Length != second.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < first.Length; i++)
+            {
+                if (first[i] != second[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public byte[] GetSynchronizationHash()
         {
             return FileUtils.GetDirectoryMD5Hash(basePath);
